The tips carousel is filled by four nearly identical AddItem calls, each with a hand-typed index and a long text literal inline. Editing or reordering tips means keeping those indices in step by hand. The tip texts should sit together in one ordered place, with indices following from that order.

Today LoadTipsCarousell calls tipsCarousel.AddItem four times in a row, passing the literal indices 0, 1, 2 and 3 next to paragraph-long strings. The index and the order of the calls mean the same thing, but nothing ties them together. If a tip is moved or inserted and one number is not updated, two items share an index or one is skipped, and the mistake is hard to spot among the long literals. The method also mixes the loading steps (scroll reset, adding, final scroll position) with the content itself, so the actual logic gets lost in the text.

I want to move the four texts into a private static readonly string array on the class, kept in display order, and replace the calls with a for loop that passes the loop counter as the index and the matching element as the text. The class already uses an Inspector-assigned field for the carousel, so I thought about exposing the texts there as well. That would change what the scene supplies, and existing scenes would suddenly get an empty list, so a private static array is the better fit. A List or a per-call helper would add nothing over a plain array here.

Behaviour must stay exactly the same. The loop runs for i from 0 while i < tipTexts.Length, which is 4, so it calls AddItem(0, ...) through AddItem(3, ...) in the same order and with character-identical strings. That includes the trailing space at the end of the first text. The scroll reset before adding and ResetScrollPosition afterwards stay where they are. The comments about "indices 0 to 3" and "all four items" stay true as long as there are four entries. Anyone who adds a fifth tip later will have to update them.

For example, the third tip now comes from AddItem(2, "Sed aliquet sapien…"). Afterwards it is added when i is 2 as tipTexts[2], which is the same string at the same index. Adding a new tip currently means writing a fifth call with a typed 4. Afterwards it means appending one string, and the loop gives it index 4. A test should check that after entering Tips, GetItemCount reports four items and item 0 holds the first text.

@@ -13,6 +13,14 @@
 
 	public GameObject tipsCarouselPanel;
 	public InfoCarousel tipsCarousel;
+
+	// Tip texts in display order; each one is added to the carousel at its array index.
+	private static readonly string[] tipTexts = {
+		"Lorem ipsum dolor sit amet, consectetur adipiscing elit. Morbi auctor commodo massa eu lacinia. Phasellus suscipit cursus vestibulum. Sed quis nibh suscipit, pellentesque ex vel, molestie velit. Aliquam commodo, massa ac eleifend mattis, augue arcu placerat velit, ac accumsan ligula leo nec libero. Proin volutpat dictum commodo. ",
+		"Proin pharetra, lacus at malesuada facilisis, magna enim varius urna, dignissim porttitor nisl sem sit amet enim. Pellentesque et libero eu dolor malesuada ultrices et vitae justo. Donec risus purus, efficitur ac aliquam sit amet, rhoncus ac justo. Donec tortor ipsum, facilisis eget tortor porta, mattis feugiat velit. Cras a ipsum magna.",
+		"Sed aliquet sapien bibendum nisl iaculis, a faucibus purus pretium. Duis odio diam, hendrerit quis eleifend vel, aliquet id metus. Duis et blandit mi. Pellentesque ultricies eu velit vitae pretium. Duis rhoncus, odio ac venenatis tempor, tortor tortor imperdiet urna, vel scelerisque urna magna at nisl.",
+		"Nunc malesuada, mi quis lobortis finibus, nisi nisl vehicula lectus, a molestie leo arcu quis leo. Nullam venenatis neque quis odio molestie maximus. Sed sollicitudin dolor ut lectus lobortis luctus. Aliquam quis cursus turpis. Nunc laoreet vitae lectus eget consequat. Curabitur fermentum blandit nibh, non facilisis nunc molestie a."
+	};
 
 	/// <summary>
 	/// Views start hidden so the tips appear only once the state is entered.
@@ -64,10 +72,9 @@
             tipsCarousel.ResetScroll();
         }
 		
-		tipsCarousel.AddItem(0, "Lorem ipsum dolor sit amet, consectetur adipiscing elit. Morbi auctor commodo massa eu lacinia. Phasellus suscipit cursus vestibulum. Sed quis nibh suscipit, pellentesque ex vel, molestie velit. Aliquam commodo, massa ac eleifend mattis, augue arcu placerat velit, ac accumsan ligula leo nec libero. Proin volutpat dictum commodo. ");
-		tipsCarousel.AddItem(1, "Proin pharetra, lacus at malesuada facilisis, magna enim varius urna, dignissim porttitor nisl sem sit amet enim. Pellentesque et libero eu dolor malesuada ultrices et vitae justo. Donec risus purus, efficitur ac aliquam sit amet, rhoncus ac justo. Donec tortor ipsum, facilisis eget tortor porta, mattis feugiat velit. Cras a ipsum magna.");
-		tipsCarousel.AddItem(2, "Sed aliquet sapien bibendum nisl iaculis, a faucibus purus pretium. Duis odio diam, hendrerit quis eleifend vel, aliquet id metus. Duis et blandit mi. Pellentesque ultricies eu velit vitae pretium. Duis rhoncus, odio ac venenatis tempor, tortor tortor imperdiet urna, vel scelerisque urna magna at nisl.");
-		tipsCarousel.AddItem(3, "Nunc malesuada, mi quis lobortis finibus, nisi nisl vehicula lectus, a molestie leo arcu quis leo. Nullam venenatis neque quis odio molestie maximus. Sed sollicitudin dolor ut lectus lobortis luctus. Aliquam quis cursus turpis. Nunc laoreet vitae lectus eget consequat. Curabitur fermentum blandit nibh, non facilisis nunc molestie a.");
+		for (int i = 0; i < tipTexts.Length; i++) {
+			tipsCarousel.AddItem(i, tipTexts[i]);
+		}
         // Runs after all four items are added, so the final position reflects the full list.
         tipsCarousel.ResetScrollPosition();
 	}
